The follow-up compliance report scores owners against work they cannot have missed yet. When the chosen range reaches past the present moment, open follow-ups that are not yet due still weigh on the on-time, overdue and completion percentages, so all three come out too low and real overdue hotspots sink in the list. The percentages should reflect only follow-ups that were completed or have already fallen overdue. The counts, including the total, should stay as they are. Owners with nothing to measure yet should keep showing 0, but be listed after everyone who has a result.

All three rates divide by `TotalDue`, and `TotalDue` goes up for every follow-up in the loop before anything looks at whether it is completed. An open follow-up whose due time still lies ahead therefore sits in the denominator of each rate, yet it can never appear in a numerator: it is not on time, not late and not overdue. Any range that ends in the future, such as the current month viewed halfway through, pulls every percentage down in proportion to how much work is still to come.

Take an owner with two follow-ups completed on time, one open and overdue, and seven open but not yet due. `TotalDue` is 10, so the present lines give an on-time rate of 20, an overdue rate of 10 and a completion rate of 20. Only three of those follow-ups have had any outcome. Measured over those three, the rates become 66.7, 33.3 and 66.7, which is what a reader of a compliance report expects to learn.

The distortion also reaches the order. Suppose a second owner has four follow-ups, three on time and one late, giving an overdue rate of 25. Today that owner ranks above the first one, 25 against 10, only because the first has more future work booked. With the new denominator the first owner's 33.3 puts them on top, which fits the comment about showing the worst hotspots first.

I want the denominator to be the sum of on-time, late and still-open-overdue counts, held in one small helper so that the rates and the sort cannot drift apart. Subtracting `StillOpenNotDueCount` from `TotalDue` would give the same number, but adding up the outcomes that count says directly what is being measured. Narrowing `TotalDue` itself is the other obvious route, and I reject it: it is a figure on the row in its own right and also the tie-breaker for workload, so shrinking it would alter a count nobody needs changed. Skipping future follow-ups altogether would lose them from the counts as well.

A follow-up completed ahead of a due time that is still in the future remains in the measure as on time. It has a known outcome, and early completion is good compliance. This does mean that an owner with one early completion and several open future items shows 100 for on-time and completion. I accept that, because the total still shows how much work lies behind the figure.

The new denominator can be zero, which the old one could not be here, since a row exists only once a follow-up has been counted into it. `Rate` already returns 0 for a zero total and its comment says that this means no data, so the guard now does real work and only the wording needs to speak of settled follow-ups. The sort needs help, though. An owner with twelve open future items and nothing else has an overdue rate of 0, and on workload would come ahead of an owner with four on-time completions. I place a check for any settled follow-up between the overdue rate and the workload, so the owner without a result falls behind the one who has earned that 0. Among owners who do have results, equal overdue rates are still separated by `TotalDue`.

For a range that lies wholly in the past, every follow-up is either completed or overdue, so the settled count equals `TotalDue`, and both the rates and the order come out as they do now. What remains to be checked is whether any screen text, export heading or existing test describes the percentages as a share of `TotalDue`; such wording would probably need to follow.

Tests should pin the mixed owner above with all three rates and `TotalDue` still at 10, an owner with only future open items whose rates are 0 and who sorts after a fully on-time owner with a smaller workload, an early completion counting as on time, and a past-only range whose rates are unchanged.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Builds the Follow-Up Compliance report: a per-owner summary of how well an owner hit their due
 /// follow-ups over a date range, with on-time / overdue / completion RATES and NO record-level rows.
+/// The rates are measured over SETTLED follow-ups only (completed, or open and already overdue). Open
+/// follow-ups that are not due yet show up in the counts but never move a rate, so a range that reaches
+/// into the future does not mark an owner down for work that cannot have been missed.
 /// </summary>
 public sealed class FollowUpComplianceReportService : IFollowUpComplianceReportService
 {
@@ -45,6 +48,8 @@
                 buckets[owner] = row;
             }
 
+            // Workload count: everything in the range, including open follow-ups that are not due yet.
+            // The rates deliberately do not divide by this; see SettledCount.
             row.TotalDue++;
 
             if (followUp.CompletedAt.HasValue)
@@ -69,25 +74,39 @@
             }
         }
 
-        // Second pass: overdue rollup AND the three rates.
+        // Second pass: overdue rollup AND the three rates, all over the same settled denominator.
         foreach (FollowUpComplianceRow row in buckets.Values)
         {
+            int settled = SettledCount(row);
+
             row.OverdueCount = row.LateCount + row.StillOpenOverdueCount;
-            row.OnTimeRate = Rate(row.OnTimeCount, row.TotalDue);
-            row.OverdueRate = Rate(row.OverdueCount, row.TotalDue);
-            row.CompletionRate = Rate(row.OnTimeCount + row.LateCount, row.TotalDue);
+            row.OnTimeRate = Rate(row.OnTimeCount, settled);
+            row.OverdueRate = Rate(row.OverdueCount, settled);
+            row.CompletionRate = Rate(row.OnTimeCount + row.LateCount, settled);
         }
 
         // Worst compliance hotspots first: the highest overdue rate, with the biggest workload breaking ties.
+        // An owner with nothing settled has a 0 that means "no data", so they go after every owner whose
+        // 0 is a real result, however much future work they have.
         return buckets.Values
             .OrderByDescending(r => r.OverdueRate)
+            .ThenByDescending(r => SettledCount(r) > 0)
             .ThenByDescending(r => r.TotalDue)
             .ToList();
     }
 
     /// <summary>
-    /// Percentage calculation guarding divide-by-zero, rounded to one decimal. A group with NO follow-ups
-    /// has no rate to report, so it is 0 — which means "no data", NOT "worst compliance".
+    /// Number of follow-ups whose outcome can be judged: completed on time, completed late, or still open
+    /// past the due time. Open follow-ups that are not due yet are left out.
+    /// </summary>
+    private static int SettledCount(FollowUpComplianceRow row)
+    {
+        return row.OnTimeCount + row.LateCount + row.StillOpenOverdueCount;
+    }
+
+    /// <summary>
+    /// Percentage calculation guarding divide-by-zero, rounded to one decimal. A group with NO settled
+    /// follow-ups has no rate to report, so it is 0 — which means "no data", NOT "worst compliance".
     /// </summary>
     private static double Rate(int count, int total)
     {
